The certificate lookups leave their Windows certificate store open whenever something goes wrong after it has been opened. Two cases stand out. The subject-name lookup throws "no se encuentra" before it ever reaches its close call. The selection dialogs throw on a chosen certificate without a private key before closing. Any failure inside the thumbprint search or the dialog does the same. Each failed call leaks an open store handle, which adds up in long-running processes. The store should be closed on every path, while results, exceptions and messages stay exactly as they are.

Every lookup in this class follows the same sequence: build an `X509Store`, open it, work with its certificates, then call `store.Close()`. The close sits in straight-line code after the work. Any exception between opening and closing therefore skips it, and the store's native handle stays open until the finalizer gets to it, which may be much later or never in a busy process.

The subject-name lookup, `GetCertificateFromStore`, shows this most plainly. When `certCol.Count <= 0` it throws the "no se encuentra en el almacén" exception, and its own comment admits that the Close call below is then never reached. Take a call with `StoreLocation.CurrentUser`, `StoreName.My` and a subject name of "NoExiste". Today it throws "El certificado NoExiste no se encuentra en el almacén de certificados." and leaves the personal store open. After the fix it should throw exactly the same exception, and the store should already be closed.

In `GetCertificateFromStoreByThumbprint` the normal no-match path is fine, because it closes before checking the count and returning null. The `Find` call itself can still throw, though. That is probably the case for a thumbprint it cannot interpret, and also for any failure inside the underlying store enumeration. In that case the exception propagates and the open store is abandoned. This path is narrower than the others, but it is the same defect, and the method is used both by the certificate handler and by the notifications code with caller-supplied thumbprints.

The two `LetUserChooseCertificate` variants are the worst. Their `store.Close()` sits at the end of the try block, after the private-key check. If the user picks a certificate whose `HasPrivateKey` is false, the code throws "Este certificado no tiene una clave privada asociada". The catch turns that into "No se puede obtener la clave privada" and the close is skipped. The same happens if `SelectFromCollection` or the `Find` feeding it throws. In the three-argument overload it also happens if `store.Open` with `OpenExistingOnly` fails, though then nothing was actually opened. For example, `LetUserChooseCertificate("LocalMachine", "", true)` where the user selects a certificate without a key throws the private-key message today and leaves the LocalMachine personal store open. After the fix it should throw the same message and leave the store closed.

I want a `finally` in each method, so the close runs whether the method returns normally or throws. One alternative is to add a `store.Close()` just before each `throw`. That handles the explicit throws but not exceptions raised inside `Find` or the dialog. It also scatters the cleanup across branches that are easy to miss later. Another alternative is a `using` block. But every method here closes explicitly with `Close()`, and a `finally` that keeps calling `Close()` stays closest to the file's style while doing the same job.

For `GetCertificateFromStore` I keep `store.Open` before the try. If opening fails there is nothing to close, and the exception should surface as it does now. Everything after it (the find, the count check with its throw, and the `return certCol[0]`) moves inside the try, with the close in the `finally`. Returning from inside the try is safe: the returned certificate is an independent object and stays usable after the store is closed. The current code already relies on that, since it returns `certCol[0]` after closing. The comment about the Close call never being reached becomes false, so I rewrite it to say the store is closed on the way out.

For the thumbprint lookup only the `Find` needs protecting. The location switch, the empty-thumbprint early return and the store construction all happen before anything is opened. I declare `certCol` before a try that wraps just the `Find`, and move the close into its `finally`. The count check and the null return stay after it, unchanged. That keeps the current order of "close, then decide" and the existing null-on-no-match behaviour that callers check for.

The dialog methods need a little more reshaping, because their store variable lives inside the try. In the no-argument overload it is declared and initialised on one line; in the three-argument overload it is declared inside the try just before the `almacen`/`ubicacion` branches. I hoist `X509Store store = null;` next to `cert` in both methods so the `finally` can reach it. I turn the inner declarations into plain assignments or drop them, and I delete the trailing `store.Close()` inside the try. The `finally` closes only when `store` is not null. Null means the location switch threw before any store was built, which is the case for an unknown `ubicacion` in the three-argument overload. If a store was built but `Open` failed, calling `Close` on it is harmless. The catch blocks stay exactly as they are: every failure is still reported as "No se puede obtener la clave privada", and the comment saying callers cannot tell the causes apart remains true. The `finally` runs after that replacement exception is raised, so callers see no difference.

Nothing about results changes. A successful subject lookup still returns the first match. The thumbprint lookup still returns null for an empty `huella`, null for no match, and the first match otherwise. A dialog with no selection still returns null, and a valid selection with a private key is still returned. The unknown-location exception in the thumbprint method is still thrown before any store exists, so that path needs no cleanup. The overloads that pass `true` for `validos` are untouched, as is `viewCertificate`. The calls in the certificate handler and the notifications code keep the same signatures and receive the same values.

A test should pin down that behaviour stays identical. A subject name that is surely absent should still throw with the exact message that includes the name. An empty thumbprint and a non-matching thumbprint should still return null, and an invalid location such as "Machine" should still throw the location message. The close itself is awkward to assert directly, because the store is a local. A practical check is to run many failing subject-name lookups in a loop and confirm the process handle count does not keep growing. The dialog paths need a person to drive them, so they are better verified by hand by picking a key-less certificate and checking the message is unchanged.

One subtle point is that a `finally` can mask the original exception if `Close` itself throws. `X509Store.Close` does not normally throw on an opened or unopened store, so I accept that. It is still better than the current guaranteed leak.

@@ -35,24 +35,29 @@
             X509Store store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.ReadOnly);
 
-            // FindBySubjectName matches any subject name that contains subjectName. With validOnly
-            // set to true, only certificates that pass chain validation are kept.
-            X509Certificate2Collection certCol = store.Certificates.Find(X509FindType.FindBySubjectName,
-                                                                            subjectName,
-                                                                            true);
-
-            // If nothing matches, this throws an exception whose message includes the searched
-            // name, and the Close call below is never reached.
-            if (certCol.Count <= 0)
-            {
-                throw new Exception("El certificado " + subjectName + " no se encuentra en el almacén de certificados.");
-            }
-
-            store.Close();
-
-            // When several certificates match, the first one in the collection's order is
-            // returned.
-            return certCol[0];
+            try
+            {
+                // FindBySubjectName matches any subject name that contains subjectName. With validOnly
+                // set to true, only certificates that pass chain validation are kept.
+                X509Certificate2Collection certCol = store.Certificates.Find(X509FindType.FindBySubjectName,
+                                                                                subjectName,
+                                                                                true);
+
+                // If nothing matches, this throws an exception whose message includes the searched
+                // name. The finally below still closes the store on the way out.
+                if (certCol.Count <= 0)
+                {
+                    throw new Exception("El certificado " + subjectName + " no se encuentra en el almacén de certificados.");
+                }
+
+                // When several certificates match, the first one in the collection's order is
+                // returned.
+                return certCol[0];
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
@@ -133,10 +138,18 @@
 
             store.Open(OpenFlags.ReadOnly);
 
-            // validos decides whether only certificates that pass validation are returned.
-            X509Certificate2Collection certCol = store.Certificates.Find(X509FindType.FindByThumbprint, huella, validos);
-
-            store.Close();
+            X509Certificate2Collection certCol;
+
+            try
+            {
+                // validos decides whether only certificates that pass validation are returned. If
+                // Find throws, the store is still closed before the exception leaves this method.
+                certCol = store.Certificates.Find(X509FindType.FindByThumbprint, huella, validos);
+            }
+            finally
+            {
+                store.Close();
+            }
 
             // Unlike the subject-name lookup, no match returns null rather than throwing, so
             // callers must check the result.
@@ -153,10 +166,11 @@
         public static X509Certificate2 LetUserChooseCertificate()
         {
             X509Certificate2 cert = null;
+            X509Store store = null;
 
             try
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 
                 store.Open(OpenFlags.OpenExistingOnly);
 
@@ -174,13 +188,20 @@
                         throw new Exception("Este certificado no tiene una clave privada asociada");
                     }
                 }
-                store.Close();
             }
             catch (Exception)
             {
                 // Every exception raised inside the try, including the missing-key one, is
                 // replaced by this single message, so callers cannot tell the causes apart.
                 throw new Exception("No se puede obtener la clave privada");
+            }
+            finally
+            {
+                // The store is closed whether a certificate was chosen or an exception was thrown.
+                if (store != null)
+                {
+                    store.Close();
+                }
             }
             return cert;
         }
@@ -197,6 +218,7 @@
         public static X509Certificate2 LetUserChooseCertificate(string ubicacion, string almacen, bool validos)
         {
             X509Certificate2 cert = null;
+            X509Store store = null;
 
             try
             {
@@ -220,8 +242,6 @@
                         throw new Exception("La ubicación del certificado pasada por parámetro no es correcta.");
                 }
 
-                X509Store store;
-
                 // The store is chosen exactly as in GetCertificateFromStoreByThumbprint: My by
                 // default, otherwise the given name, at the mapped location.
                 if (string.IsNullOrEmpty(almacen))
@@ -258,11 +278,18 @@
                         throw new Exception("Este certificado no tiene una clave privada asociada");
                     }
                 }
-                store.Close();
             }
             catch (Exception)
             {
                 throw new Exception("No se puede obtener la clave privada");
+            }
+            finally
+            {
+                // store stays null when the location check fails before any store is built.
+                if (store != null)
+                {
+                    store.Close();
+                }
             }
             return cert;
         }
